Deleting a blur zone in the zone editor cannot be undone. One wrong click discards a polygon that the user may have shaped by hand, and the only remedy is to add a new zone and draw it again. The editor should let the user bring deleted zones back, most recently deleted first, with their shape and identity intact, through an action the view can bind like add and delete. A returned zone goes to the end of the list and becomes selected. The maximum zone count still applies, and loading another set of zones forgets earlier deletions.

DeleteZone reads the Id of the zone at SelectedZoneIndex and then calls Zones.RemoveAt. From that point the view model holds only a Guid, which is enough to announce the removal but not enough to rebuild the polygon. The ZonePolygon object, with its points, is dropped. The loss comes from that method alone, so the place to prevent it is the moment just before RemoveAt, while the object is still reachable.

The nearest thing to a remedy today is AddNewZone, and it does not recover anything. It asks _zonePolygonCreator for a polygon numbered by the current count and based on the selected zone. Take zones A, B and C with index 1 selected. Deleting B leaves A and C, and adding a zone then yields a fresh polygon D created from number 2. D is a different object from B, and B's points are gone.

I want to keep the removed ZonePolygon instances themselves in a Stack. Keeping the instance means nothing has to be copied, so I do not need to know every property a zone carries, and the Id stays the same when the zone returns. A single field for the last deletion would be smaller, but a second delete would silently overwrite the first. With a stack, deleting C and then B from A, B, C leaves A. One restore gives A, B and a second gives A, B, C.

The position of the returned zone needs a decision. Reinserting it at its old index looks more natural, but ZoneAdded carries only the polygon and no index. ChannelBlurViewModel subscribes to both ZoneAdded and ZoneRemoved, and its add handler probably appends to a list of its own. An insert in the middle could leave the two lists in different orders. Appending keeps the meaning ZoneAdded has today, which is that the zone was placed at the end of Zones. In the first example, restoring B therefore gives A, C, B and sets SelectedZoneIndex to 2.

That makes the tail of AddNewZone exactly what a restore needs: add to Zones, raise ZoneAdded, select the last index. I prefer to move those three steps into a small private method, AppendZone, that both paths call, so that the order of event and selection cannot drift apart. AddNewZone still performs the same steps in the same order, so a caller that adds a zone notices no difference.

The zone limit must hold for restores as well. CanAddZone is true only while MaxZoneCount is greater than Zones.Count, and it is false when Zones is null, so the new condition can combine it with a check that the stack is not empty. Suppose MaxZoneCount is 3, B is deleted from A, B, C, and D is added. The comparison is then 3 > 3, so restoring is disabled, but B stays on the stack. If the user deletes D, restoring becomes possible again and returns D first, because D is the more recent deletion.

I also want RestoreZone to test the condition itself before popping. Whether RelayCommand checks its predicate inside Execute is something I would still have to check, and Pop on an empty stack throws an InvalidOperationException. Returning early is cheap and matches DeleteZone, which also leaves quietly when it has nothing to act on. It also prevents a direct Execute call from pushing the list past the limit.

The remembered zones belong to the list they were deleted from. SetZones hands the editor a different set, so a zone kept from the previous set must not be restorable into the new one. Clearing the stack at the end of SetZones covers both the empty and the non-empty input, because both reach the assignment to ResizingBorderEditorVm.Polygons. Assigning Zones directly would not clear it, but the view only reads that property, so SetZones is the right place for the reset.

In DeleteZone, I take the reference before RemoveAt and push it afterwards. Removing an item can make bound controls move the selection, so reading Zones[SelectedZoneIndex] after the removal would be unsafe. The Guid is still taken before the removal too, and the argument passed to ZoneRemoved stays the same. The comment at the top of the file also has to mention restoring, since a restore now raises ZoneAdded as well.

A test should delete a middle zone, restore it, and assert that the same instance is last in Zones, that ZoneAdded fired once with it, and that it is selected. Further cases should pin the reverse order after two deletions, the refusal at MaxZoneCount, and the empty history after SetZones. The view still needs a button bound to the new command before users can reach it, and that work belongs in the XAML.

@@ -1,11 +1,12 @@
 /*
  * Edits the list of blur zone polygons for one channel. It adds zones through a
- * ZonePolygonFactory, deletes the selected zone, and writes polygon edits from a
- * ResizingBorderEditorVm back into Zones. SetZones must be called before the commands run, because
- * they index Zones. Each add or delete raises ZoneAdded or ZoneRemoved after Zones has changed, so
- * a listener can mirror the list.
+ * ZonePolygonFactory, deletes the selected zone, restores deleted zones, and writes polygon edits
+ * from a ResizingBorderEditorVm back into Zones. SetZones must be called before the commands run,
+ * because they index Zones; it also forgets the zones deleted so far. Each add, restore or delete
+ * raises ZoneAdded or ZoneRemoved after Zones has changed, so a listener can mirror the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -22,6 +23,9 @@
 {
 	private readonly IZonePolygonCreator _zonePolygonCreator;
 
+	// Zones deleted since the last SetZones call, the most recently deleted one on top.
+	private readonly Stack<ZonePolygon> _removedZones = new Stack<ZonePolygon>();
+
 	#region Constructor
 
 	public BlurZoneEditorViewModel()
@@ -35,6 +39,7 @@
 		// null the lifted comparison is false.
 		AddNewZoneCommand = new RelayCommand(AddNewZone, parameter => CanAddZone);
 		DeleteZoneCommand = new RelayCommand(DeleteZone, CanDelete);
+		RestoreZoneCommand = new RelayCommand(RestoreZone, parameter => CanRestoreZone);
 		_zonePolygonCreator = new ZonePolygonFactory();
 	}
 
@@ -43,6 +48,11 @@
 	public ICommand AddNewZoneCommand { get; }
 
 	public ICommand DeleteZoneCommand { get; }
+
+	/// <summary>
+	/// Brings back the most recently deleted zone. Can be repeated for earlier deletions.
+	/// </summary>
+	public ICommand RestoreZoneCommand { get; }
 
 	public int SelectedZoneIndex
 	{
@@ -93,9 +103,15 @@
 		// The border editor gets the same collection instance, so its polygons and Zones are one
 		// list.
 		ResizingBorderEditorVm.Polygons = Zones;
+
+		// Zones deleted from the previous list must not be restored into this one.
+		_removedZones.Clear();
 	}
 
 	private bool CanAddZone => MaxZoneCount > Zones?.Count;
+
+	// A restored zone counts towards MaxZoneCount like a new one.
+	private bool CanRestoreZone => _removedZones.Count > 0 && CanAddZone;
 
 	private void OnPolygonChanged(PolygonChangedEventArgs eventArgs)
 	{
@@ -119,6 +135,23 @@
 		// The current count numbers the new name, and the selected zone gives the shape the new
 		// one is offset from.
 		ZonePolygon zonePolygon = _zonePolygonCreator.CreateZonePolygon(Zones.Count, selectedZone);
+		AppendZone(zonePolygon);
+	}
+
+	private void RestoreZone(object parameter)
+	{
+		if (!CanRestoreZone)
+		{
+			return;
+		}
+
+		// The zone goes to the end, not to its old index: ZoneAdded carries no index, so a
+		// listener that mirrors the list can only append.
+		AppendZone(_removedZones.Pop());
+	}
+
+	private void AppendZone(ZonePolygon zonePolygon)
+	{
 		Zones.Add(zonePolygon);
 
 		ZoneAdded?.Invoke(zonePolygon);
@@ -133,10 +166,13 @@
 			return;
 		}
 
-		Guid zoneIdToRemove = Zones[SelectedZoneIndex].Id;
+		// Taken before the removal, because bound controls may move the selection during it.
+		ZonePolygon removedZone = Zones[SelectedZoneIndex];
+		Guid zoneIdToRemove = removedZone.Id;
 
 		// удаляем из имеющихся зон
 		Zones.RemoveAt(SelectedZoneIndex);
+		_removedZones.Push(removedZone);
 
 		int maxIndex = Zones.Count - 1;
 		// Example: with three zones and index 2 selected, removal leaves two, so the selection
